Every inventory rebuild sends all the blank padding slots back to the pool and then spawns the same number again. Picking up a drop, using an item or updating a chest all trigger this, so a mostly empty grid churns through many pooled objects on each change. The rebuild should keep the blank slots it already has and only spawn or despawn the difference. What the grid shows and its order must not change.

UpdateSlots first clears every existing slot. It then refills slots by index from the records that still have unequipped units. Next it calls DespawnEmpty, which returns every still-empty slot to SmartPool. Last, the padding loop spawns blanks until the list reaches InventoryManager.INVENTORY_LIMIT. The blanks despawned a moment earlier are exactly the ones the padding loop asks for again, and the info slot is treated the same way because clearing left it empty too. Take 5 records and a limit of 20. The grid holds 20 slots: 5 filled, 14 blank and the info slot last. Each rebuild despawns 15 slots and spawns 15 more, which is 30 pool operations plus reparenting, just to end up where it started. This runs on every chest update, drop, use, resize and table change.

The despawn step is not needed to keep filled slots at the front. The fill loop always writes records into indices 0 through items.Length - 1, reusing existing slots and appending new ones only past the end. Everything after those indices is a cleared slot. I can keep those slots as blanks and trim only the tail beyond what the grid needs. The grid needs the item count or the limit, whichever is larger. When the items reach the limit it needs one extra slot for the info slot, so that slot is also kept instead of being respawned. Trimming walks backwards and uses RemoveAt, so indices stay valid without the null-then-RemoveAll pass. I leave DespawnEmpty itself untouched because it is public and may still be called elsewhere. I also keep the padding loop, which now only spawns when the kept list is short, such as on the first rebuild.

Edge cases. If items is null, the filled count is 0, the needed count is the limit, and the existing blanks are reused. If records drop from 5 to 3, slots 3 to 19 stay as cleared blanks with no pool traffic. With 25 records and a limit of 20 starting from 20 slots, the fill loop spawns 5 slots, the needed count is 26, nothing is trimmed and nothing is padded. SpawnInfoSlot finds no empty slot and spawns one, giving 26. The next rebuild keeps that 26th slot, and SpawnInfoSlot reuses it as the last empty one.

Reused blanks already had their DropUIModule handler set by the fill loop or the padding loop, except a slot spawned by SpawnInfoSlot, and they were cleared at the top of the rebuild. Apart from that slot, their state therefore matches what a freshly padded slot got before. Sibling order also matches: filled slots first, blanks after, and the info slot at the last index. One difference still has to be checked. If Init could ever leave a filled slot reporting IsEmpty, for example when ToSprite returns null, the old code would have despawned it and the new code keeps it. That seems unlikely for records that have units. Some comments become false and need rewording: the one about clearing for DespawnEmpty, the one about removing emptied slots, the padding example, and the note that the info slot is always spawned past the limit.

A test should rebuild twice with 5 records and a limit of 20. It should assert that the list keeps the same 20 slot instances in the same order, that the last one carries the "n/20" label, and that no Despawn happens. A second case with more records than the limit should assert the count is one more than the record count.

@@ -146,8 +146,8 @@
 				Debug.LogWarning("There is No Inventroy Records. ");
 			}
 
-			// Clears all existing slots so any left beyond the new item count end up empty for
-			// DespawnEmpty.
+			// Clears all existing slots so any left beyond the new item count end up as blanks
+			// that the padding below can reuse.
 			for (int i = 0; i < _inventorySlots.Count; i++) {
 				_inventorySlots[i].Clear();
 			}
@@ -187,12 +187,21 @@
 				}));
 			}
 
-			// Removing the emptied slots keeps the filled ones at the front before blanks are
-			// added after them.
-			DespawnEmpty();
+			// Slots are filled by index, so the filled ones already sit at the front and the
+			// cleared ones after them are kept as blanks instead of cycling through the pool.
+			// Only the tail beyond what the grid needs is despawned; at or above the limit one
+			// extra slot is kept for the info slot.
+			int filledCount = items != null ? items.Length : 0;
+			int neededCount = filledCount >= InventoryManager.INVENTORY_LIMIT
+				? filledCount + 1
+				: Math.Max(filledCount, InventoryManager.INVENTORY_LIMIT);
+			for (int i = _inventorySlots.Count - 1; i >= neededCount; i--) {
+				SmartPool.Instance.Despawn(_inventorySlots[i].gameObject);
+				_inventorySlots.RemoveAt(i);
+			}
 			Debug.Log("[InventoryUIController] INVENTORY_LIMIT "+InventoryManager.INVENTORY_LIMIT);
-			// Pads with blanks: 5 filled slots with a limit of 20 spawns 15. At or above the
-			// limit, none are spawned.
+			// Pads with blanks only where the kept slots fall short: 5 filled slots with a limit
+			// of 20 and 20 slots kept spawns none. At or above the limit, none are spawned.
 			for (int i = _inventorySlots.Count; i < InventoryManager.INVENTORY_LIMIT; i++) {
 
 				GameObject slotGo = SmartPool.Instance.Spawn(_slotPrefab, _rootTransform, Vector3.one);
@@ -238,8 +247,8 @@
 
 		private void SpawnInfoSlot()
 		{
-			// The last empty slot is the final padding slot. If the items fill the limit, an extra
-			// slot is spawned beyond it.
+			// The last empty slot is the final padding slot. If the items fill the limit, the slot
+			// kept beyond them is used, and one is spawned only when none was kept.
 			var lastEmpty = _inventorySlots.LastOrDefault(x => x.IsEmpty);
 			if (lastEmpty == null) {
 				GameObject slotGo = SmartPool.Instance.Spawn(_slotPrefab, _rootTransform, Vector3.one);
